One irregular item in a device's proxy list spoils the whole proxies table. If an item is not an object, or one of its fields holds a nested object or array, that item and every item after it are lost. Sorting by IP address can fail when IPv4 and IPv6 addresses are mixed, and the order is unreliable when some cells hold no address.

Bad items should be skipped and noted in the debug log, and an unusable field should just stay empty. Ascending IP order should be IPv4, then IPv6, then cells without an address.

The table is only as good as the least regular item the device sends. ParsePSXProxyList walks the items under ProxyList, creates a PSXProxyStatus for each, calls Parse on it and then adds it to the result. Nothing between the loop header and that call asks what kind of token the item is. The summary above the method says what happens on trouble: the failure is logged and the entries added before it are returned. That is reasonable for a response that is broken as a whole, but it is harsh when a single item is odd, because everything after that item silently goes missing.

There are two ways an item can stop the walk. The first is an item that is not an object, such as a JSON null or a bare string. Parse tests token["DeviceName"] straight away, and the JSON library refuses child access by name on a plain value by throwing. A null check on the C# reference does not help here, because a JSON null inside an array arrives as a real token, not as a null reference.

The second is an item that is an object but has a field of the wrong shape. The present test only asks whether the key is there, then calls token.Value<string> on it. If the key holds an object or an array, the library cannot cast that to a string and throws as well. The entry has not been added at that point, so its good fields are lost together with the bad one, and so are the items behind it.

Take a list whose three items are an object named alpha, a null, and an object named gamma. Under the present lines alpha is added, the null makes Parse throw, and the result holds alpha only. With a check on the token kind before the entry is created, the null is logged and passed over, and the result holds alpha and gamma in their original order. Or take an item with DeviceName alpha, a Type that is a small nested object, and Status up. Today that item never reaches the list. I want it to arrive with its name and status filled and Type left at null.

I considered wrapping each pass of the loop in its own try and catch. That would save the later items, but it would still throw away a whole row for one bad field, and it would use exceptions for something that can be tested directly. Checking for JObject at the loop and for JContainer at the field puts each decision where the information is. It also leaves the existing handling in place for a response that is broken as a whole.

For the fields, the four blocks in Parse are the same test and read with a different key, so the extra condition would have to be written four times. One small private helper that takes the token, the key and the current value keeps the rule in one place. It returns the current value when the key is absent, which preserves the documented behaviour for missing keys, and does the same when the value is a container, after logging the key. Any other value still goes through token.Value<string>, so strings, numbers and an explicit null convert exactly as they do now.

An unusable field could instead show its raw JSON in the cell. I prefer leaving it empty: the columns are short labels, and a fragment of JSON in the address column would only be one more thing that is not an address. An empty object still produces a row with four empty values, as today, because it is a valid object and I have no ground for deciding that it should vanish.

Irregular items also matter once the rows are shown, because the address column has its own comparison. It takes the bytes of both addresses and loops up to bytes1.Length. Nothing relates that limit to the second array, and an IPv6 address has 16 bytes where an IPv4 address has 4. The loop body probably reads both arrays with the same index, so comparing ::1 with 0.0.0.0 finds the first four bytes equal and then steps past the end of the shorter array. Where it does not run off the end, it compares leading bytes of two unrelated address kinds, which scatters IPv6 rows among the IPv4 ones.

Settling unequal lengths before the loop removes both problems. For ::1 against 0.0.0.0 the lengths 16 and 4 compare to a positive result, so the IPv6 address goes after the IPv4 one, and the reverse call gives the opposite sign. Once the lengths match, the loop limit is right for both arrays. An IPv4 address written in mapped IPv6 form sorts with the IPv6 group, which I accept because that is how it is written in the cell.

The other gap is a cell that is not an address. At present the numeric path needs both values to parse, and otherwise the event is left unhandled and the grid compares text. Mixing the two rules can contradict itself. Numerically 10.0.0.9 comes before 10.0.0.10, yet as text 10.0.0.5:80, which does not parse, falls after 10.0.0.10 and before 10.0.0.9. That is a circle, and no sort can honour it. Placing every unparsable cell after every address breaks it. The visible effect is that empty cells, which sort first today in ascending order, move to the end. Two cells that both fail to parse keep the plain text comparison.

Signatures stay as they are. The ESP node constructs this dialog with itself and passes the response string to ParsePSXProxyList, and that call gets the same list as before for a regular response. Three comments need to follow the behaviour: the overview at the top of the file, the summary on the parsing method, and the one on PSXProxyStatus, which now has to mention keys holding an object or array.

Tests should pin down the skipped null and string items with a good item on each side, an entry with one nested field whose other fields survive, and a missing key that still leaves null. For sorting, I would compare ::1 with 0.0.0.0 in both directions, sort the three values from the circular example, and check that an empty cell lands after an IPv6 address. A plain IPv4 pair such as 10.0.0.9 and 10.0.0.10 should stay in numeric order.

@@ -3,8 +3,8 @@
  * JSON response. A caller constructs the dialog with its owner node, passes a response string to
  * ParsePSXProxyList, and hands the resulting list to InitializePSXProxyList to fill the rows. When
  * the owner is an ESP, the constructor shrinks the grid to fit a fixed row count. Sorting on the
- * IP column compares addresses numerically, and clearing the selection on every change keeps cells
- * from staying highlighted.
+ * IP column compares addresses numerically, IPv4 before IPv6 and cells without an address last, and
+ * clearing the selection on every change keeps cells from staying highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,8 @@
         /// <summary>
         /// Null or empty input returns an empty list. A root that is not an object, or malformed
         /// JSON, is logged at debug level, and the entries added before the failure are returned.
+        /// A ProxyList item that is not an object is logged as well and skipped, so the items after
+        /// it are still returned.
         /// </summary>
         public List<PSXProxyStatus> ParsePSXProxyList(string response)
         {
@@ -89,6 +91,12 @@
                     {
                         foreach (var token in myObject["ProxyList"])
                         {
+                            if (!(token is Newtonsoft.Json.Linq.JObject))
+                            {
+                                ApplicationLog.Debug("Skipping PSX proxy entry of type " + token.Type);
+                                continue;
+                            }
+
                             PSXProxyStatus psxProxStatus = new PSXProxyStatus();
                             psxProxStatus.Parse(token);
                             psxProxyList.Add(psxProxStatus);
@@ -129,8 +137,9 @@
         }
 
         /// <summary>
-        /// Parse copies each of the four keys only when it is present, so missing keys keep their
-        /// current values (null on a new instance).
+        /// Parse copies each of the four keys only when it is present with a plain value, so keys
+        /// that are missing or hold an object or array keep their current values (null on a new
+        /// instance).
         /// </summary>
         public class PSXProxyStatus
         {
@@ -146,25 +155,26 @@
                     return;
                 }
 
-                if (token["DeviceName"] != null)
-                {
-                    DeviceName = token.Value<string>("DeviceName");
-                }
-
-                if (token["IPaddress"] != null)
-                {
-                    IPaddress = token.Value<string>("IPaddress");
-                }
-
-                if (token["Type"] != null)
-                {
-                    Type = token.Value<string>("Type");
-                }
-
-                if (token["Status"] != null)
-                {
-                    Status = token.Value<string>("Status");
-                }
+                DeviceName = ReadText(token, "DeviceName", DeviceName);
+                IPaddress = ReadText(token, "IPaddress", IPaddress);
+                Type = ReadText(token, "Type", Type);
+                Status = ReadText(token, "Status", Status);
+            }
+
+            /// <summary>
+            /// A nested object or array has no text for a cell, so it is logged and then treated
+            /// like a missing key: the current value is returned.
+            /// </summary>
+            private static string ReadText(Newtonsoft.Json.Linq.JToken token, string key, string current)
+            {
+                var value = token[key];
+                if (value is Newtonsoft.Json.Linq.JContainer)
+                {
+                    ApplicationLog.Debug("PSX proxy entry has no plain value for " + key);
+                    return current;
+                }
+
+                return value == null ? current : token.Value<string>(key);
             }
         }
 
@@ -177,10 +187,30 @@
 
             IPAddress ipAddr1;
             IPAddress ipAddr2;
-            if (IPAddress.TryParse(Convert.ToString(args.CellValue1), out ipAddr1) && IPAddress.TryParse(Convert.ToString(args.CellValue2), out ipAddr2))
+            bool isAddr1 = IPAddress.TryParse(Convert.ToString(args.CellValue1), out ipAddr1);
+            bool isAddr2 = IPAddress.TryParse(Convert.ToString(args.CellValue2), out ipAddr2);
+
+            // Comparing an address with other text as strings would contradict the numeric order,
+            // so cells without an address always go after the addresses.
+            if (isAddr1 != isAddr2)
+            {
+                args.SortResult = isAddr1 ? -1 : 1;
+                args.Handled = true;
+                return;
+            }
+
+            if (isAddr1)
             {
                 byte[] bytes1 = ipAddr1.GetAddressBytes();
                 byte[] bytes2 = ipAddr2.GetAddressBytes();
+
+                // IPv4 has 4 bytes and IPv6 has 16, so the shorter kind goes first.
+                if (bytes1.Length != bytes2.Length)
+                {
+                    args.SortResult = bytes1.Length.CompareTo(bytes2.Length);
+                    args.Handled = true;
+                    return;
+                }
 
                 for (int i = 0; i < bytes1.Length; i++)
                 {
